The smart-tag action on ACLinkEdit can add an ACTextBox, but the result is poor in the designer. The add happens outside any designer transaction and without change notifications, so Undo cannot reverse it and the form may not be marked as modified. Every new box lands at the top-left corner, on top of existing boxes, and its number label is drawn outside the control. There is also no way to take a box back out from the smart tag. New boxes should line up after the last one, the smart tag should also offer removing the last box, and both actions should be undoable.

Today the action list offers a single smart-tag item, "ACTextBoxの新規追加", bound to the private AddTextBox method. That method asks the IDesignerHost for a new ACTextBox component and adds it straight to _linkEdit.Controls. Nothing else happens. The designer is not told that the Controls collection of the ACLinkEdit is about to change or has changed. No DesignerTransaction wraps the work. The new box keeps its default Location.

Each gap has a visible effect in the designer. Without a transaction, the creation of the component and its insertion into the parent are not grouped, so Undo cannot take the addition back as one step. Without IComponentChangeService.OnComponentChanging and OnComponentChanged on the Controls property, the code serializer and the dirty tracking are not reliably told that the parent's children changed. The user can add a box, see it, and still have the form not count as modified.

The default location is the next problem. A fresh ACTextBox sits at 0,0. OnPaintAdornments draws each box's index at textBox.Location.X - 10. For a box at X = 0 the label "1" is drawn at -10, outside the client area, so it cannot be seen. A second added box also lands at 0,0 and covers the first one. The user then has to drag every new box into place by hand, which defeats the purpose of a one-click action.

The smart tag is also one-way. Once a box is added by mistake, the only way out is to select the tiny child and delete it by hand. An ACLinkEdit is a row of linked text boxes, so a matching action that removes the last box belongs next to the add action.

I plan to keep AddTextBox as the method behind the existing item and change its body. The work goes inside a using block around _host.CreateTransaction("ACTextBoxの新規追加"). Inside it, I fetch the Controls PropertyDescriptor through TypeDescriptor.GetProperties(_linkEdit), call OnComponentChanging before creating the component, and call OnComponentChanged after adding it. Commit comes last. If anything throws before Commit, disposing the transaction cancels it, so a half-finished add is rolled back without an explicit catch. The IComponentChangeService comes from the component's Site in the constructor, the same way _host already does. Because a designer may not provide it, every call to it is guarded. The host check stays as it was.

For placement I add a small helper that works out where the next box goes before the new one is created. If TextBoxCount is 0, the box goes at X = TextBoxSpacing (12), Y = 0. Otherwise it goes at the last box's Right plus 12, on the same Top. The spacing is larger than the 10-pixel offset used for the adornment number, so the label always starts in the gap in front of each box. For example, with no boxes the first one now sits at (12, 0) and its label at X = 2 inside the control, where before it sat at (0, 0) with the label at -10. If the last box is at (12, 0) with width 100, its Right is 112 and the next box goes to (124, 0) instead of covering the first.

I position the box myself rather than relying on the control. I do not know that ACLinkEdit arranges its children itself. If it does, a Location set here is probably just overridden and does no harm. TextBoxCount and GetTextBox already drive the painting here, so I assume they list the boxes in order. This probably follows the order of Controls, which should be checked against ACLinkEdit.

The new removal action follows the same pattern. It returns early when there is no host or no box. It takes the box at TextBoxCount - 1 and, inside a transaction titled "ACTextBoxの削除", brackets the change with the same Controls notifications. Between them it removes the box from Controls and calls _host.DestroyComponent, so the component also leaves the designer container and its serialized field. One edge case matters. If the last box has no Site, it was not created through the designer. It probably belongs to ACLinkEdit's own construction, and DestroyComponent on it would fail or break the control's own setup. Such a box is left alone, and the code says so in a short comment in the file's language.

Both actions end with _linkEdit.Invalidate(), so the adornment numbers repaint right away instead of waiting for the next unrelated repaint. The new item is a second DesignerActionMethodItem with the caption "最後のACTextBoxを削除". Like AddTextBox, the new method is private. DesignerActionMethodItem resolves its method by reflection, including non-public members, and AddTextBox already relies on this. I show the remove item all the time and let the method do nothing when there is nothing to remove. The panel does not always call GetSortedActionItems again after an action, so an item that appears and disappears could be stale.

The ACLinkEdit class is still tied to this designer through the Designer attribute, and nothing public changes. The nested class keeps its name and constructor signature, the add caption stays the same, and OnPaintAdornments is not touched. A test should pin down several things. Adding to an empty control places the box at (12, 0). Adding after an existing box places the new one 12 pixels past its Right. A single Undo after an add removes the box and its component. The remove action destroys the last designer-created box and leaves a box without a Site in place.

@@ -65,31 +65,108 @@
 		
 		internal class ACLinkEditActionList : DesignerActionList
 		{
-			IDesignerHost _host;
-			ACLinkEdit    _linkEdit;
+			const int TextBoxSpacing = 12;
+
+			IDesignerHost           _host;
+			IComponentChangeService _changeService;
+			ACLinkEdit              _linkEdit;
 			
 			public ACLinkEditActionList(IComponent component)
 				: base(component)
 			{
 				_linkEdit = component as ACLinkEdit;
 				_host = this.Component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				_changeService = this.Component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 				}
 			
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
 				return new DesignerActionItemCollection() 
 				{
-					new DesignerActionMethodItem(this, "AddTextBox", "ACTextBoxの新規追加", true)
+					new DesignerActionMethodItem(this, "AddTextBox", "ACTextBoxの新規追加", true),
+					new DesignerActionMethodItem(this, "RemoveLastTextBox", "最後のACTextBoxを削除", true)
 				};
 			}
 			
 			void AddTextBox()
 			{
-				if(null != _host)
+				if(null == _host)
 				{
+					return;
+				}
+
+				using (DesignerTransaction transaction = _host.CreateTransaction("ACTextBoxの新規追加"))
+				{
+					PropertyDescriptor controlsProperty = TypeDescriptor.GetProperties(_linkEdit)["Controls"];
+					Point location = GetNextTextBoxLocation();
+
+					if (null != _changeService)
+					{
+						_changeService.OnComponentChanging(_linkEdit, controlsProperty);
+					}
+
 					var newTextBox = _host.CreateComponent(typeof(ACTextBox)) as ACTextBox;
+					newTextBox.Location = location;
 					_linkEdit.Controls.Add(newTextBox);
+
+					if (null != _changeService)
+					{
+						_changeService.OnComponentChanged(_linkEdit, controlsProperty, null, null);
+					}
+
+					transaction.Commit();
 				}
+
+				_linkEdit.Invalidate();
+			}
+
+			void RemoveLastTextBox()
+			{
+				if(null == _host || _linkEdit.TextBoxCount == 0)
+				{
+					return;
+				}
+
+				TextBox lastTextBox = _linkEdit.GetTextBox(_linkEdit.TextBoxCount - 1);
+				if (null == lastTextBox.Site)
+				{
+					// デザイナで追加されたものでないテキストボックスは削除しない
+					return;
+				}
+
+				using (DesignerTransaction transaction = _host.CreateTransaction("ACTextBoxの削除"))
+				{
+					PropertyDescriptor controlsProperty = TypeDescriptor.GetProperties(_linkEdit)["Controls"];
+
+					if (null != _changeService)
+					{
+						_changeService.OnComponentChanging(_linkEdit, controlsProperty);
+					}
+
+					_linkEdit.Controls.Remove(lastTextBox);
+					_host.DestroyComponent(lastTextBox);
+
+					if (null != _changeService)
+					{
+						_changeService.OnComponentChanged(_linkEdit, controlsProperty, null, null);
+					}
+
+					transaction.Commit();
+				}
+
+				_linkEdit.Invalidate();
+			}
+
+			Point GetNextTextBoxLocation()
+			{
+				int count = _linkEdit.TextBoxCount;
+				if (count == 0)
+				{
+					return new Point(TextBoxSpacing, 0);
+				}
+
+				TextBox lastTextBox = _linkEdit.GetTextBox(count - 1);
+				return new Point(lastTextBox.Right + TextBoxSpacing, lastTextBox.Top);
 			}
 		}
 	}
